A buffing buff can grant only one other buff. The BuffToUseCode setting is read as a single buff code, so an effect that should grant, say, a speed buff and a regeneration buff together needs two separate buffing buffs that share the same dawn and dusk rules. The setting should accept several buff codes separated by commas. All of the listed buffs should be granted while the buffing buff lives, and all of their groups should be removed when it ends. A setting with a single code must behave exactly as it does now.

Right now the constructor reads `_buffModel.Settings[BuffToUseCode]` and passes the whole value to `gameDataManager.Buffs.GetItem` as one code. It keeps the `BuffGroupCode` of the model that comes back in the single field `_buffToUseGroupCode`, and adds one `PerkBuffData` to the buff service. `Dispose` then calls `RemoveGroup` for that one group. Everything is built around exactly one granted buff. Because of that, a design that wants one timed or day-bound effect to carry several perks has to be split into several buffing buffs. Each of those repeats the same `DeactivateOnDawn`/`DeactivateOnDusk` flags and ends on its own. Nothing keeps them together.

I want the setting to accept a comma-separated list. The value stays a plain string under the same key, so saved game data that holds a single code keeps its meaning. I will expose the separator as a public constant next to `BuffToUseCode` so that data tooling can refer to it. The setting's key and name stay the same, because the factory and the data rely on them.

I could have added a second settings key for extra codes, or numbered keys such as BuffToUseCode2. Both spread one idea across several keys, and both would need their own presence rules. A list inside the existing value is simpler for whoever writes the data. It also keeps the constraint that the constructor needs the key to be present. A missing key still fails on the indexer just as it does today.

Parsing splits on the separator, trims each part and drops empty parts. That allows "Haste, Regen" as well as "Haste,Regen", and a trailing comma does no harm. If nothing is left, for example with an empty value or ",", I throw an `ArgumentException` that names the setting and this buff's group. Before, an empty value went straight to `GetItem` as an empty code, which would probably fail somewhere less clear. One small difference is that a single code with stray surrounding whitespace is now trimmed before lookup. That should only turn a broken lookup into a working one.

Ordering matters for failure. If I looked up each code and added it to the service in the same loop, a bad second code would throw after the first buff was already granted. The buffing buff would never be constructed, so nobody would ever dispose it, and the first perk would stay on forever. So I resolve every model first, collecting the models and their group codes, and only then add the `PerkBuffData` for each one. A lookup failure therefore grants nothing.

The single field becomes a list of group codes, and each group is listed only once. Two granted buffs from the same group must not lead to two `RemoveGroup` calls for that group. `Dispose` then walks that list and removes each group. The removal still works at the granularity of whole groups, as it does now, and the comments are updated to say "groups" rather than one group. If the same code appears twice, the service receives two `PerkBuffData` entries. That matches what two separate sources would produce, and how it treats them is the service's business.

Two examples show the change. With the setting "Haste" and a Haste model in group "Speed", the present lines call `GetItem("Haste")`, add one perk buff, and on `Dispose` call `RemoveGroup("Speed")`. The new lines do exactly the same, with a one-element group list. With "Haste, Regen", where Regen is in group "Healing", the present lines call `GetItem("Haste, Regen")`, which probably finds nothing. The new lines add both perk buffs, and `Dispose` calls `RemoveGroup("Speed")` and then `RemoveGroup("Healing")`.

Nothing else in the class changes. The dawn and dusk handlers, the no-op `OnTick` and the unsupported `Combine` methods keep their behaviour. The constructor signature that the factory calls is untouched, so that call site compiles as before. The new code uses only `List<string>`, `string.Split`, `Trim`, `ArgumentException` and `BuffModel`, which the file already imports. It does assume that `GetItem` on the buff collection returns a `BuffModel`, since its result is already passed to `PerkBuffData` and its `BuffGroupCode` is already read. That still has to be checked against the game data manager.

Tests should pin down several cases. A single code must still grant one buff and remove one group. Several codes, with and without spaces, must grant each buff. Codes sharing a group must produce a single `RemoveGroup` call. An empty or comma-only setting must throw. An unknown code in second position must leave the buff service without any added buff.

@@ -1,7 +1,7 @@
 /*
- * Grants another buff for as long as this one lives. The constructor looks up the buff whose code
- * is in this buff's settings and hands it to the buff service as a perk buff. Dispose removes that
- * buff's whole group again. The buff has no timer of its own: it raises OnEnded only at dawn or
+ * Grants other buffs for as long as this one lives. The constructor looks up every buff whose code
+ * is listed in this buff's settings and hands each to the buff service as a perk buff. Dispose
+ * removes those buffs' whole groups again. The buff has no timer of its own: it raises OnEnded only at dawn or
  * dusk, when the model's flags ask for it, and it cannot be combined.
  */
 using System;
@@ -15,17 +15,24 @@
     public class BuffingBuff : IBuff
     {
         /// <summary>
-        /// Settings key whose value is the code of the buff to grant; the constructor needs it to
-        /// be present.
+        /// Settings key whose value is the code of the buff to grant, or several codes separated by
+        /// <see cref="BuffCodeSeparator"/>; the constructor needs it to be present and to name at
+        /// least one buff.
         /// </summary>
         public const string BuffToUseCode = "BuffToUseCode";
+
+        /// <summary>
+        /// Separates the codes when the BuffToUseCode setting grants more than one buff.
+        /// </summary>
+        public const char BuffCodeSeparator = ',';
 
         private readonly IBuffService _buffService;
         private readonly BuffModel _buffModel;
         /// <summary>
-        /// Group of the granted buff, kept so that Dispose removes exactly that group.
+        /// Groups of the granted buffs, each listed once and kept so that Dispose removes exactly
+        /// those groups.
         /// </summary>
-        private readonly string _buffToUseGroupCode;
+        private readonly List<string> _buffToUseGroupCodes = new List<string>();
 
         public string BuffGroupCode => _buffModel.BuffGroupCode;
         public int? SinglePriority => _buffModel.SinglePriority;
@@ -39,12 +46,44 @@
             _buffModel = buffingBuffData.Model;
             _buffService = buffService;
 
-            var buffCodeToUse = _buffModel.Settings[BuffToUseCode];
-            var buffModelToUse = gameDataManager.Buffs.GetItem(buffCodeToUse);
+            // Resolve every code before granting anything, so a bad code leaves no buff behind.
+            var buffModelsToUse = new List<BuffModel>();
+            foreach (var buffCodeToUse in ParseBuffCodes(_buffModel.Settings[BuffToUseCode]))
+            {
+                var buffModelToUse = gameDataManager.Buffs.GetItem(buffCodeToUse);
+                buffModelsToUse.Add(buffModelToUse);
 
-            _buffToUseGroupCode = buffModelToUse.BuffGroupCode;
+                if (!_buffToUseGroupCodes.Contains(buffModelToUse.BuffGroupCode))
+                {
+                    _buffToUseGroupCodes.Add(buffModelToUse.BuffGroupCode);
+                }
+            }
 
-            _buffService.Add(new PerkBuffData(buffModelToUse));
+            foreach (var buffModelToUse in buffModelsToUse)
+            {
+                _buffService.Add(new PerkBuffData(buffModelToUse));
+            }
+        }
+
+        private List<string> ParseBuffCodes(string buffCodesSetting)
+        {
+            var buffCodes = new List<string>();
+            foreach (var part in buffCodesSetting.Split(BuffCodeSeparator))
+            {
+                var buffCode = part.Trim();
+                if (buffCode.Length > 0)
+                {
+                    buffCodes.Add(buffCode);
+                }
+            }
+
+            if (buffCodes.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Setting {BuffToUseCode} of buff group {BuffGroupCode} names no buff to grant.");
+            }
+
+            return buffCodes;
         }
 
         public void OnDawnStarted()
@@ -80,7 +119,10 @@
 
         public void Dispose()
         {
-            _buffService.RemoveGroup(_buffToUseGroupCode);
+            foreach (var buffToUseGroupCode in _buffToUseGroupCodes)
+            {
+                _buffService.RemoveGroup(buffToUseGroupCode);
+            }
         }
     }
 }
